City tiles can gain a docking object, but one tile can never lose it on its own. The only way to take docking objects away is clear, which empties the whole board. Add an undock call that removes the docking objects of a single tile, either of one status type or of every type, and reports whether an object was actually taken away. If the tile's fire effect is still showing at that moment, its docking object must not turn up afterwards. Boards that never undock, including everything clear, docking and play_effect do today, should behave as before.

The bookkeeping for docked objects is a dictionary from STATUS_TYPE to a plain list of GameObject. When docking takes an object from the pool, it adds only that object to the list for its type. The tile number is a parameter of docking, yet it never reaches the record. Once the call is over, nothing in this bookkeeping ties an object to the tile it stands on.

That explains why clear is the only way back to the pool. It walks every type in docking_effects, deactivates and pushes each recorded object, then empties the list. With the information it has, it could not do anything finer: a list of bare objects can be emptied, but it cannot be asked which entry belongs to tile 3.

The board manager passes a tile number to both docking and play_effect, so callers already think in tiles. If a status ends on one city today, the manager can only call clear and then dock every other tile again with play_ani false. That is a lot of pool traffic to remove one object, and the caller has to know the state of every other tile to do it.

Take a type with docking objects on tiles 3 and 7. Under the present lines its list holds two objects and no numbers, and clear pushes both back, leaving the list empty. With the tile recorded, undock for that type and tile 3 pushes one object back and returns true, the list keeps the entry for tile 7, and a second identical call finds no match and returns false.

The smallest sound way to record this is to let each list entry carry both the object and its block_num. I considered a second dictionary keyed by tile beside the existing one, but then clear, docking and undock would all have to keep two structures in step. One list per type with a richer entry stays the single record, and clear keeps walking it in the same order as now.

Matching objects by transform position is the other idea the code suggests, since docking sets the position from its argument. I reject it because it compares floating-point vectors and relies on nobody moving the object after it is placed. The tile number is exact and is already at hand in the same method.

A tile can hold more than one entry. Nothing in docking checks whether the tile already has an object, so two calls for the same type and tile record two objects. I leave that as it is, because callers may lean on it, and make undock remove every match instead of the first. Walking the list from the end lets me remove entries by index without skipping any.

The less obvious part is play_effect. When a fire effect is shown, it waits 1.5 seconds, returns the fire object and then calls docking. If a caller undocks the tile during that wait, no docking object is recorded yet, so a version that only searched the list would find nothing, and the object would appear a moment later on a tile that had just been cleared of it.

Concretely, suppose play_effect starts on tile 12 and the caller undocks tile 12 half a second in. With the list search alone, the call returns false and at 1.5 seconds the docking object shows up and stays. With the wait tracked, the call still returns false, since no object was there to take away, but the fire effect finishes and goes back to its pool, and docking is never reached.

To get that, each waiting play_effect puts a small record with its type, tile and a cancelled flag into a list, and undock sets the flag on the matching records. I prefer a record per run over a set of cancelled tiles. If a new play_effect starts on the same tile right after the undock, it owns a fresh record and docks normally, whereas a shared tile flag could suppress the wrong run. When there is no fire effect there is no wait, so nothing needs to be listed and docking still follows in the same frame.

The fire effect itself is left to finish instead of being cut short. play_effect already owns that object and pushes it back after the wait; if undock pushed it too, the same object would enter the pool twice. Keeping one owner for the return avoids that, and the visible cost is at most the remainder of the 1.5 seconds.

For the public shape, undock with a type and a tile mirrors the order of those arguments in docking, and an overload taking only the tile goes through every type that has a docking pool. A type without such a pool gives false, in line with the early return docking has for the same case. The steps that put an object back, including the existing log message, move into one private helper shared by clear and undock, so both return objects in the same way.

Existing callers see no difference. The signatures of initialize, clear, docking and play_effect stay as they are, and until somebody calls undock no flag is ever set, so every play_effect still ends in docking. I also leave clear alone with regard to waiting effects: today a play_effect that is still waiting docks after a clear, and changing that is a separate decision that depends on when the board manager calls it.

A play mode test should dock one type on tiles 3 and 7, undock tile 3, and check that only the object on tile 7 stays active and that a repeated call returns false. It should cover two types on one tile with both overloads, and two objects of one type on the same tile. Another case should undock during the fire effect and check after the wait that nothing is docked, then run play_effect again on that tile and see it dock. Finally, clear after a partial undock should return only the remaining objects, so that none enters the pool twice.

@@ -3,8 +3,9 @@
  * docking objects. initialize builds the pools from the city status effect reference table, and
  * Awake must run before it because Awake creates the dictionaries. play_effect shows the fire
  * effect for 1.5 seconds, returns it to its pool and then calls docking. docking takes a docking
- * object, places it and turns it to the tile's block angle, then records it as used so clear can
- * return every docked object to its pool.
+ * object, places it and turns it to the tile's block angle, then records it with its tile so clear
+ * can return every docked object to its pool and undock only those of one tile. An undock made while
+ * the fire effect is still showing also keeps that play_effect from docking afterwards.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,45 @@
 	private Dictionary<STATUS_TYPE, CObjectPoolManager<GameObject>> fire_effects;
 	private Dictionary<STATUS_TYPE, CObjectPoolManager<GameObject>> docking_effects;
 	/// <summary>
-	/// Objects currently taken from the pools; clear walks used_docking_effects to hand docking
-	/// objects back.
+	/// A docking object in use together with the tile it stands on.
+	/// </summary>
+	private class CDockedObject
+	{
+		public GameObject obj;
+		public Int16 block_num;
+
+		public CDockedObject (GameObject obj, Int16 block_num)
+		{
+			this.obj = obj;
+			this.block_num = block_num;
+		}
+	}
+	/// <summary>
+	/// One play_effect run that will dock once its fire effect is over, unless undock cancels it.
+	/// </summary>
+	private class CPendingDocking
+	{
+		public STATUS_TYPE type;
+		public Int16 block_num;
+		public bool cancelled;
+
+		public CPendingDocking (STATUS_TYPE type, Int16 block_num)
+		{
+			this.type = type;
+			this.block_num = block_num;
+			this.cancelled = false;
+		}
+	}
+	/// <summary>
+	/// Objects currently taken from the pools; clear and undock walk used_docking_effects to hand
+	/// docking objects back.
 	/// </summary>
 	private Dictionary<STATUS_TYPE, List<GameObject>> used_fire_effects;
-	private Dictionary<STATUS_TYPE, List<GameObject>> used_docking_effects;
+	private Dictionary<STATUS_TYPE, List<CDockedObject>> used_docking_effects;
+	/// <summary>
+	/// The play_effect runs that are still waiting for their fire effect to end.
+	/// </summary>
+	private List<CPendingDocking> pending_dockings;
 	/// <summary>
 	/// The rotation the docking prefab had when it was instantiated; the block angle is applied on
 	/// top of it.
@@ -42,7 +77,8 @@
 		this.docking_effects = new Dictionary<STATUS_TYPE, CObjectPoolManager<GameObject>> ();
 		this.original_dockingobj_rotations = new Dictionary<STATUS_TYPE, Quaternion> ();
 		this.used_fire_effects = new Dictionary<STATUS_TYPE, List<GameObject>> ();
-		this.used_docking_effects = new Dictionary<STATUS_TYPE, List<GameObject>> ();
+		this.used_docking_effects = new Dictionary<STATUS_TYPE, List<CDockedObject>> ();
+		this.pending_dockings = new List<CPendingDocking> ();
 	}
 
 	public void initialize()
@@ -93,7 +129,7 @@
 			}
 
 			used_fire_effects.Add (kvp.Key, new List<GameObject> ());
-			used_docking_effects.Add (kvp.Key, new List<GameObject> ());
+			used_docking_effects.Add (kvp.Key, new List<CDockedObject> ());
 
 		}
 	}
@@ -103,16 +139,79 @@
 		// Only docking objects are returned here; play_effect pushes its fire effects back itself.
 		foreach (KeyValuePair<STATUS_TYPE, CObjectPoolManager<GameObject>> kvp in this.docking_effects)
 		{
-			used_docking_effects [kvp.Key].ForEach (delegate(GameObject obj) {
-				obj.SetActive (false);
-				kvp.Value.push (obj);
-				Debug.Log ("restore docking. " + kvp.Key);
+			used_docking_effects [kvp.Key].ForEach (delegate(CDockedObject docked) {
+				restore_docking (kvp.Key, docked);
 			});
 			
 			used_docking_effects [kvp.Key].Clear ();
 		}
 	}
 
+	/// <summary>
+	/// Removes the docking objects of every type from one tile. Returns true when at least one
+	/// object was taken away.
+	/// </summary>
+	public bool undock (Int16 block_num)
+	{
+		bool removed = false;
+		foreach (STATUS_TYPE type in this.docking_effects.Keys)
+		{
+			if (undock (type, block_num))
+			{
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the docking objects of one type from one tile. Returns true when at least one object
+	/// was taken away; stopping a docking that had not appeared yet does not count.
+	/// </summary>
+	public bool undock (STATUS_TYPE type, Int16 block_num)
+	{
+		if (!this.docking_effects.ContainsKey (type))
+		{
+			return false;
+		}
+
+		// A play_effect still showing its fire effect here has no docking object yet, so it is
+		// told not to dock when its wait ends.
+		pending_dockings.ForEach (delegate(CPendingDocking pending) {
+			if (pending.type == type && pending.block_num == block_num)
+			{
+				pending.cancelled = true;
+			}
+		});
+
+		// docking may have been called more than once for the tile, so every match is returned.
+		bool removed = false;
+		List<CDockedObject> docked_objects = used_docking_effects [type];
+		for (int i = docked_objects.Count - 1; i >= 0; --i)
+		{
+			if (docked_objects [i].block_num == block_num)
+			{
+				restore_docking (type, docked_objects [i]);
+				docked_objects.RemoveAt (i);
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Hides a docking object and returns it to its pool; the caller drops it from
+	/// used_docking_effects.
+	/// </summary>
+	private void restore_docking (STATUS_TYPE type, CDockedObject docked)
+	{
+		docked.obj.SetActive (false);
+		this.docking_effects [type].push (docked.obj);
+		Debug.Log ("restore docking. " + type);
+	}
+
 	public void docking (Vector3 position, STATUS_TYPE type, Int16 block_num, bool play_ani)
 	{
 		if (!this.docking_effects.ContainsKey (type))
@@ -126,10 +225,10 @@
 
 		if (!used_docking_effects.ContainsKey (type))
 		{
-			used_docking_effects.Add (type, new List<GameObject> ());
+			used_docking_effects.Add (type, new List<CDockedObject> ());
 		}
 	
-        used_docking_effects [type].Add (obj);
+		used_docking_effects [type].Add (new CDockedObject (obj, block_num));
 		obj.transform.position = position;
 		
 		// The animation name comes from the reference row for this type, the same row initialize
@@ -182,15 +281,25 @@
 		
 		// The wait happens only when a fire effect was shown; otherwise docking runs in the same
 		// frame.
+		// While waiting, the run is listed so that undock can cancel its docking.
+		CPendingDocking pending = new CPendingDocking (type, block_num);
 		if (has_fire_effect)
 		{
+			pending_dockings.Add (pending);
 			yield return new WaitForSeconds(1.5f);
+			pending_dockings.Remove (pending);
 		}
 
 		if (obj != null)
 		{
 			obj.SetActive (false);
 			fire_effects [type].push (obj);
+		}
+
+		// The tile was undocked while the fire effect was showing.
+		if (pending.cancelled)
+		{
+			yield break;
 		}
 
 		// docking runs after the fire effect is returned, with play_ani true, so the docking
